The order of the display options on the wire is spelled out twice in OptionsPacket, once where the packet is written and once where it is read, with 57 one-byte options in each list. Only a comment asks for the two to be kept alike. A field added, dropped or swapped on one side still compiles, and then shifts or mixes up everything decoded after it. The order of those options should be stated in one place that both directions follow. The bytes produced and accepted today must stay exactly the same, and callers should notice nothing.

The options block has a simple layout. After a presence byte of 1, Serialize writes aagk as a four-byte integer and then 57 options, aagl through aaip, one byte each. Read creates a DisplayOptions and assigns the same 57 names from ReadBoolean in the same sequence. The layout is sound; the trouble is that it exists as two long lists that have to agree line for line.

Nothing enforces that agreement. The comment in Serialize says that adding, removing or reordering a field needs the same change in Read, which admits that the compiler will not help. Every one of these options is a boolean, so any two of them can trade places on one side and the code still builds, still consumes the right number of bytes and still returns a complete packet.

Take a swap first. Suppose aags and aagt change places in Read only, and the sender has aags true and aagt false. The stream carries 1 and then 0, Read puts the 1 into aagt and the 0 into aags, and no exception is raised. Two settings are simply exchanged, and the fault shows up far from its cause.

A missing counterpart is worse. Suppose a new option is written somewhere before aaip and Read is forgotten. Read takes its 57 bytes and stops one short, so the byte for aaip is left over. If aaip is true and Mode2 is 0, the next ReadInt32 sees 01 00 00 00 and yields 1 rather than 0, and the last zero byte of the real Mode2 is then taken for the presence byte of Description. One forgotten line damages three unrelated values.

So I want the sequence to exist once. I put it in a static table, optionFlags, where each entry pairs a getter and a setter for one option. Serialize walks the table and writes what each getter returns; Read walks the same table and hands each ReadBoolean result to the setter. The position of an entry in the table is its position in the stream, for both directions at once.

I consider a single method that passes every option through a delegate and assigns the result back, which would also give one list. It would make Serialize assign to the object it is only meant to look at, though, and if any of those members is a property with a setter that does work, writing a packet would trigger it. Separate getters and setters keep writing free of side effects on the options.

Reflection over DisplayOptions would be shorter still, but it is the wrong tool for a wire format. The order in which members come back is not something I want a stream to depend on, and a member added to the class for some local purpose would silently join the protocol. The explicit table keeps the decision to transmit an option deliberate.

I leave aagk out of the table. It is the only option that is not a boolean, and it comes first, so a single Write and a single ReadInt32 next to the loops are clearer than an entry type that has to cope with two widths. The comment that it must remain a four-byte integer still matters and stays beside the write.

The bytes must not move, because the other end of the connection and any kept stream rely on them. With aagk at 7, aagl true and everything else false, the present lines write 01, then 07 00 00 00, then 01, then 56 zero bytes. The new lines write the presence byte and aagk as before, the first entry of the table is aagl and gives 01, and the remaining 56 entries give zeros. That is 62 bytes either way, and reading them back sets aagk to 7 and only aagl to true.

Failure behaviour also holds. Read still creates the DisplayOptions before any option is read, and each setter runs only after its own byte has arrived, so a stream that ends in the middle raises the same exception from ReadBoolean at the same option. The protocol client obtains its packet through OptionsPacket.Deserialize, and the service constructs one with a result code, a description and the options; neither signature changes.

The table is built once per process and holds no state of its own, since every getter and setter receives the DisplayOptions it works on. Sharing it between packets and threads is therefore safe. The price is a delegate call per option, 57 for each packet that carries options, which I expect to be negligible beside the stream work.

One mistake remains possible: an entry whose getter names one option and whose setter names another. I accept that because both names sit side by side on the same line, where the slip is easy to spot, instead of in two methods many lines apart. I set two entries to a line so the whole sequence fits on one screen, and each pair still reads from left to right in stream order.

Some comments have to follow. The header says that Serialize and Read together define the wire format, and that is no longer the full story once the table carries the order. The comment in Serialize that demands a matching change in Read becomes false, so it now describes the block size and points to the table. Above the table I say that order is position, and that changing an entry changes the format for both ends, because having one list makes an accidental reordering consistent but not compatible with older streams.

A test should pin two things. The first is a round trip with exactly one option true at a time, for all 57, checking that the same option and no other comes back; that catches a mismatched getter and setter. The second is a check against fixed bytes, with a single option true and its 1 expected at a known offset: aagl at offset 5 and aaip at offset 61, counting the presence byte as 0. A round trip alone would accept a reordered table, so the fixed offsets are what protect compatibility.

@@ -1,19 +1,56 @@
 /*
  * Result item that carries a DisplayOptions object and writes it, with the inherited result code
  * and description, to a binary stream. The options sit behind a presence byte; when present,
- * Serialize writes aagk and then the remaining fields in a fixed order, and Read reads them back
- * in that same order. After the options come Mode2 as an Int32 and Description with its own
- * presence byte. Deserialize builds an empty packet and fills it through Read, so the two methods
+ * aagk comes first and then one byte per entry of optionFlags, in table order, for Serialize and
+ * Read alike. After the options come Mode2 as an Int32 and Description with its own presence byte.
+ * Deserialize builds an empty packet and fills it through Read, so Serialize, Read and the table
  * together define the wire format.
  */
 #pragma warning disable CS0108, CS0162, CS0219, CS0414, CS1522, CS1998, CS4014
 
+using System;
 using System.IO;
 
 internal sealed class OptionsPacket : ItemBase
 {
   internal DisplayOptions
   options;
+
+  // The one-byte options in stream order, read left to right and then down. Serialize and Read both
+  // walk this table, so an entry's position is its position on the wire. Adding, removing or
+  // moving an entry changes the format for both ends and for streams written earlier.
+  private static readonly Flag[] optionFlags =
+  {
+    new Flag(o => o.aagl, (o, v) => o.aagl = v), new Flag(o => o.aagm, (o, v) => o.aagm = v),
+    new Flag(o => o.aagn, (o, v) => o.aagn = v), new Flag(o => o.aago, (o, v) => o.aago = v),
+    new Flag(o => o.aagp, (o, v) => o.aagp = v), new Flag(o => o.aagq, (o, v) => o.aagq = v),
+    new Flag(o => o.aagr, (o, v) => o.aagr = v), new Flag(o => o.aags, (o, v) => o.aags = v),
+    new Flag(o => o.aagt, (o, v) => o.aagt = v), new Flag(o => o.aagu, (o, v) => o.aagu = v),
+    new Flag(o => o.aagv, (o, v) => o.aagv = v), new Flag(o => o.aagw, (o, v) => o.aagw = v),
+    new Flag(o => o.aagx, (o, v) => o.aagx = v), new Flag(o => o.aagy, (o, v) => o.aagy = v),
+    new Flag(o => o.aagz, (o, v) => o.aagz = v), new Flag(o => o.aaha, (o, v) => o.aaha = v),
+    new Flag(o => o.aahb, (o, v) => o.aahb = v), new Flag(o => o.aahc, (o, v) => o.aahc = v),
+    new Flag(o => o.aahd, (o, v) => o.aahd = v), new Flag(o => o.aahe, (o, v) => o.aahe = v),
+    new Flag(o => o.aahf, (o, v) => o.aahf = v), new Flag(o => o.aahg, (o, v) => o.aahg = v),
+    new Flag(o => o.aahh, (o, v) => o.aahh = v), new Flag(o => o.aahi, (o, v) => o.aahi = v),
+    new Flag(o => o.aahj, (o, v) => o.aahj = v), new Flag(o => o.aahk, (o, v) => o.aahk = v),
+    new Flag(o => o.aahl, (o, v) => o.aahl = v), new Flag(o => o.aahm, (o, v) => o.aahm = v),
+    new Flag(o => o.aahn, (o, v) => o.aahn = v), new Flag(o => o.aaho, (o, v) => o.aaho = v),
+    new Flag(o => o.aahp, (o, v) => o.aahp = v), new Flag(o => o.aahq, (o, v) => o.aahq = v),
+    new Flag(o => o.aahr, (o, v) => o.aahr = v), new Flag(o => o.aahs, (o, v) => o.aahs = v),
+    new Flag(o => o.aaht, (o, v) => o.aaht = v), new Flag(o => o.aahu, (o, v) => o.aahu = v),
+    new Flag(o => o.aahv, (o, v) => o.aahv = v), new Flag(o => o.aahw, (o, v) => o.aahw = v),
+    new Flag(o => o.aahx, (o, v) => o.aahx = v), new Flag(o => o.aahy, (o, v) => o.aahy = v),
+    new Flag(o => o.aahz, (o, v) => o.aahz = v), new Flag(o => o.aaia, (o, v) => o.aaia = v),
+    new Flag(o => o.aaib, (o, v) => o.aaib = v), new Flag(o => o.aaic, (o, v) => o.aaic = v),
+    new Flag(o => o.aaid, (o, v) => o.aaid = v), new Flag(o => o.aaie, (o, v) => o.aaie = v),
+    new Flag(o => o.aaif, (o, v) => o.aaif = v), new Flag(o => o.aaig, (o, v) => o.aaig = v),
+    new Flag(o => o.aaih, (o, v) => o.aaih = v), new Flag(o => o.aaii, (o, v) => o.aaii = v),
+    new Flag(o => o.aaij, (o, v) => o.aaij = v), new Flag(o => o.aaik, (o, v) => o.aaik = v),
+    new Flag(o => o.aail, (o, v) => o.aail = v), new Flag(o => o.aaim, (o, v) => o.aaim = v),
+    new Flag(o => o.aain, (o, v) => o.aain = v), new Flag(o => o.aaio, (o, v) => o.aaio = v),
+    new Flag(o => o.aaip, (o, v) => o.aaip = v)
+  };
 
   public OptionsPacket() : base() { }
 
@@ -65,68 +102,15 @@
     {
       bw.Write((byte)1);
 
-      // aagk is read back with ReadInt32, so it must stay a four-byte integer, and the 57 fields
-      // from aagl to aaip are read back with ReadBoolean, one byte each, giving 1 + 4 + 57 = 62
-      // bytes for a present options block. Adding, removing or reordering a field here needs the
-      // same change in Read.
+      // aagk is read back with ReadInt32, so it must stay a four-byte integer. Every other option
+      // is one byte, in the order of optionFlags; with its 57 entries a present options block takes
+      // 1 + 4 + 57 = 62 bytes.
       bw.Write(options.aagk);
-      bw.Write(options.aagl);
-      bw.Write(options.aagm);
-      bw.Write(options.aagn);
-      bw.Write(options.aago);
-      bw.Write(options.aagp);
-      bw.Write(options.aagq);
-      bw.Write(options.aagr);
-      bw.Write(options.aags);
-      bw.Write(options.aagt);
-      bw.Write(options.aagu);
-      bw.Write(options.aagv);
-      bw.Write(options.aagw);
-      bw.Write(options.aagx);
-      bw.Write(options.aagy);
-      bw.Write(options.aagz);
-      bw.Write(options.aaha);
-      bw.Write(options.aahb);
-      bw.Write(options.aahc);
-      bw.Write(options.aahd);
-      bw.Write(options.aahe);
-      bw.Write(options.aahf);
-      bw.Write(options.aahg);
-      bw.Write(options.aahh);
-      bw.Write(options.aahi);
-      bw.Write(options.aahj);
-      bw.Write(options.aahk);
-      bw.Write(options.aahl);
-      bw.Write(options.aahm);
-      bw.Write(options.aahn);
-      bw.Write(options.aaho);
-      bw.Write(options.aahp);
-      bw.Write(options.aahq);
-      bw.Write(options.aahr);
-      bw.Write(options.aahs);
-      bw.Write(options.aaht);
-      bw.Write(options.aahu);
-      bw.Write(options.aahv);
-      bw.Write(options.aahw);
-      bw.Write(options.aahx);
-      bw.Write(options.aahy);
-      bw.Write(options.aahz);
-      bw.Write(options.aaia);
-      bw.Write(options.aaib);
-      bw.Write(options.aaic);
-      bw.Write(options.aaid);
-      bw.Write(options.aaie);
-      bw.Write(options.aaif);
-      bw.Write(options.aaig);
-      bw.Write(options.aaih);
-      bw.Write(options.aaii);
-      bw.Write(options.aaij);
-      bw.Write(options.aaik);
-      bw.Write(options.aail);
-      bw.Write(options.aaim);
-      bw.Write(options.aain);
-      bw.Write(options.aaio);
-      bw.Write(options.aaip);
+
+      foreach (Flag flag in optionFlags)
+      {
+        bw.Write(flag.Get(options));
+      }
     }
 
     // The enum is stored as its Int32 value and cast back in Read, so its members must keep their
@@ -169,63 +153,11 @@
       options = new DisplayOptions();
 
       options.aagk = br.ReadInt32();
-      options.aagl = br.ReadBoolean();
-      options.aagm = br.ReadBoolean();
-      options.aagn = br.ReadBoolean();
-      options.aago = br.ReadBoolean();
-      options.aagp = br.ReadBoolean();
-      options.aagq = br.ReadBoolean();
-      options.aagr = br.ReadBoolean();
-      options.aags = br.ReadBoolean();
-      options.aagt = br.ReadBoolean();
-      options.aagu = br.ReadBoolean();
-      options.aagv = br.ReadBoolean();
-      options.aagw = br.ReadBoolean();
-      options.aagx = br.ReadBoolean();
-      options.aagy = br.ReadBoolean();
-      options.aagz = br.ReadBoolean();
-      options.aaha = br.ReadBoolean();
-      options.aahb = br.ReadBoolean();
-      options.aahc = br.ReadBoolean();
-      options.aahd = br.ReadBoolean();
-      options.aahe = br.ReadBoolean();
-      options.aahf = br.ReadBoolean();
-      options.aahg = br.ReadBoolean();
-      options.aahh = br.ReadBoolean();
-      options.aahi = br.ReadBoolean();
-      options.aahj = br.ReadBoolean();
-      options.aahk = br.ReadBoolean();
-      options.aahl = br.ReadBoolean();
-      options.aahm = br.ReadBoolean();
-      options.aahn = br.ReadBoolean();
-      options.aaho = br.ReadBoolean();
-      options.aahp = br.ReadBoolean();
-      options.aahq = br.ReadBoolean();
-      options.aahr = br.ReadBoolean();
-      options.aahs = br.ReadBoolean();
-      options.aaht = br.ReadBoolean();
-      options.aahu = br.ReadBoolean();
-      options.aahv = br.ReadBoolean();
-      options.aahw = br.ReadBoolean();
-      options.aahx = br.ReadBoolean();
-      options.aahy = br.ReadBoolean();
-      options.aahz = br.ReadBoolean();
-      options.aaia = br.ReadBoolean();
-      options.aaib = br.ReadBoolean();
-      options.aaic = br.ReadBoolean();
-      options.aaid = br.ReadBoolean();
-      options.aaie = br.ReadBoolean();
-      options.aaif = br.ReadBoolean();
-      options.aaig = br.ReadBoolean();
-      options.aaih = br.ReadBoolean();
-      options.aaii = br.ReadBoolean();
-      options.aaij = br.ReadBoolean();
-      options.aaik = br.ReadBoolean();
-      options.aail = br.ReadBoolean();
-      options.aaim = br.ReadBoolean();
-      options.aain = br.ReadBoolean();
-      options.aaio = br.ReadBoolean();
-      options.aaip = br.ReadBoolean();
+
+      foreach (Flag flag in optionFlags)
+      {
+        flag.Set(options, br.ReadBoolean());
+      }
     }
 
     // The cast does not check range: an Int32 with no matching ResultCode member still becomes a
@@ -244,4 +176,20 @@
   }
 
   #endregion Read
+  #region Flag
+
+  // One boolean option of DisplayOptions; Get and Set must name the same field.
+  private sealed class Flag
+  {
+    internal readonly Func<DisplayOptions, bool> Get;
+    internal readonly Action<DisplayOptions, bool> Set;
+
+    internal Flag(Func<DisplayOptions, bool> getter, Action<DisplayOptions, bool> setter)
+    {
+      Get = getter;
+      Set = setter;
+    }
+  }
+
+  #endregion Flag
 }
